Fields that belong to one database table can end up in separate table groups when their table names are typed slightly differently. "Orders", "ORDERS" and "Orders " each get a group of their own today, so the save work for one table is split across several groups. A table name should mean the same table regardless of letter case or white space around it, both when fields are grouped and when a group is looked up by name. The group keeps the spelling of the first field included. Blank names must still produce no group, and unknown names must still return null.

The class exists to hold one group per database table, and callers walk the groups to gather each table's save commands. What it really holds is one group per distinct string. The dictionary is created without a comparer, so it uses the default string equality, which is exact: every difference in case or in a trailing space makes a new key. The comment on the dictionary says as much, noting that names differing only in case or padding form separate groups. That is an accurate account of the code, but it contradicts the purpose stated at the top.

The class is also inconsistent with itself. Include trims the table name before testing whether it is blank, so it already accepts that padding around a name carries no meaning. That tolerance stops at the blank test, because the dictionary sees the name untouched. A name made only of spaces is treated as no name at all, while a name with one space after it is treated as a different table.

Take a field whose table name is "Orders" followed by one whose table name is "ORDERS ", with a trailing space. Under the present lines the indexer asks ContainsKey for the second name, gets false and returns null, which is the signal Include uses to create a group. The result is two groups for one table. With the new comparison the second lookup trims to "ORDERS", matches "Orders" without regard to case, and returns the group that is already there. One group then holds both fields.

The consequence matters because of what the groups are for. If each group yields its own save commands, as the header says, then a table split over two groups is probably saved in two pieces. For an update that is wasteful; for an insert it could mean two partial rows, or a failure on a required column that sits in the other group. I have not traced how those commands are built, so I treat this as the likely harm, but the split itself is plain from the dictionary.

The rule belongs in the dictionary's comparer. The obvious alternative is to normalise the string in Include before using it as a key, say by trimming and upper-casing. That leaves the indexer taking raw names, so it would need the same treatment, and any later access would have to remember it too. With a comparer handed to the constructor, each lookup and each insertion follows one rule. It also leaves the stored key as the caller wrote it, with no upper-cased form that nobody typed.

StringComparer.OrdinalIgnoreCase by itself is nearly enough, but it does not ignore padding, so "Orders " would still stand apart from "Orders". I therefore want a small private comparer that trims both names and then defers to OrdinalIgnoreCase. Ordinal comparison is the right sort for identifiers. A culture-aware one could make "INVOICE" and "invoice" match on one machine and differ on another with Turkish settings, and grouping should not depend on where the program runs.

Equality and hashing have to agree. If Equals ignored padding while GetHashCode hashed the raw string, "Orders" and "Orders " would normally get different hash codes, the dictionary would never compare them, and the bug would survive in a form that is harder to spot. Both methods therefore go through the same trimming helper and the same ordinal comparer. I want a comment on GetHashCode saying so, since that is the part a later change could most easily break.

The indexer currently calls ContainsKey and then reads the same key again. That is correct, but with the new comparer each of those steps trims and hashes the name afresh. A single TryGetValue gives the same answer in one lookup, so I make that change along with the comparer. The contract stays as it is: a known name returns its group, an unknown one returns null. A null key still raises ArgumentNullException, because the dictionary rejects null before it consults any comparer, which is also why the comparer needs no null handling of its own.

The limits of the rule should be clear. Only white space around the name is ignored, so "Order Lines" and "OrderLines" remain two tables, as they should. A schema prefix or quoting brackets still count, because deciding that a prefixed name equals a bare one needs knowledge this class does not have. Blank names behave as before: Include returns null for them ahead of any lookup, so no blank key enters the dictionary and looking up a string of spaces still gives null.

There is one trade-off in ignoring case. Some database servers can be set up so that two tables differ only in the case of their names, and those would now share a group. I accept that, because such schemas are rare while mixed casing in hand-written field definitions is common. A new group takes the name as its first field spells it, so a table spelled one way throughout keeps the name it has now. Whether the group class compares its own name with the names of later fields still has to be checked, as an exact comparison there would need the same rule.

On the calling side, the cFields class creates this object, passes each field through Include and disposes of it at the end. None of those calls needs to alter, since the signatures stay the same. What does differ is the number of groups when spellings vary, and that is the point of the work. The header comment, the dictionary comment and the indexer comment all describe matching by name, so they need to state the new rule; the dictionary comment would otherwise be false.

A test should include "Orders", "ORDERS" and " orders " and expect the same group back from each call, exactly one group on enumeration, and that same group from the indexer under any of the spellings. A second should include "Orders" and "OrderLines" and expect two groups, so that the rule is not too loose. A third should keep the old edges fixed: a name of three spaces returns null and adds nothing, and an unknown name returns null from the indexer.

@@ -1,8 +1,9 @@
 /*
  * Groups fields by the database table they map to, keeping one cFieldTableGroup per distinct table
- * name and passing each field to its table's group. Callers enumerate the groups to gather each
- * table's save commands. Dispose empties and releases the dictionary and the field collection,
- * after which the object must not be used.
+ * name and passing each field to its table's group. Names that differ only in case or in
+ * surrounding white space mean the same table and share one group. Callers enumerate the groups to
+ * gather each table's save commands. Dispose empties and releases the dictionary and the field
+ * collection, after which the object must not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
     internal class cFieldTableGroups : IEnumerable<IFieldTableGroup>, IDisposable
     {
         /// <summary>
-        /// Keyed by TableName exactly as given, so names that differ only in case or padding form
-        /// separate groups.
+        /// Keyed by TableName and compared by TableNameComparer, so names that differ only in case
+        /// or in surrounding white space find the same group. The key that is kept is the spelling
+        /// of the first field included for the table.
         /// </summary>
         private Dictionary<string, IFieldTableGroup> fieldObjects;
 
         internal cFieldTableGroups(IFields fields)
         {
             Fields = fields;
-            fieldObjects = new Dictionary<string, IFieldTableGroup>();
+            fieldObjects = new Dictionary<string, IFieldTableGroup>(new TableNameComparer());
         }
 
         bool disposed = false;
@@ -40,6 +42,7 @@
         private IFields Fields { get; set; }
 
         /// <summary>
+        /// Finds the group whatever the case of the table name and the white space around it.
         /// Returns null rather than throwing for an unknown table name; Include relies on this to
         /// decide whether to create a group.
         /// </summary>
@@ -47,8 +50,9 @@
         {
             get
             {
-                if (fieldObjects.ContainsKey(key))
-                    return fieldObjects[key];
+                IFieldTableGroup tableGroup;
+                if (fieldObjects.TryGetValue(key, out tableGroup))
+                    return tableGroup;
                 else
                     return null;
             }
@@ -57,7 +61,8 @@
         public IFieldTableGroup Include(IField field) 
         {
             // A blank table name yields null and no group. Otherwise the field joins the existing
-            // group for its table, or a new one, and that group is returned.
+            // group for its table, however the name is cased or padded, or a new one, and that
+            // group is returned. A new group takes the table name as its first field spells it.
             if (field.FieldDetail.TableName.Trim().Length == 0)
                 return null;
 
@@ -105,6 +110,42 @@
 
        #endregion IDisposable
 
+        #region TableNameComparer
+
+        /// <summary>
+        /// Decides when two table names mean the same table. Case is ignored ordinally, so the
+        /// result does not depend on the culture of the machine. White space around the name is
+        /// ignored, just as Include ignores it when testing for a blank name; white space inside
+        /// the name still counts.
+        /// </summary>
+        private class TableNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            /// <summary>
+            /// Must follow the same rule as Equals; otherwise the dictionary would miss equal names
+            /// and they would form separate groups.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// No null check is needed, because the dictionary rejects a null key before it calls
+            /// the comparer.
+            /// </summary>
+            private static string Normalize(string tableName)
+            {
+                return tableName.Trim();
+            }
+        }
+
+        #endregion
+
         #region IEnumerable<cFieldTable>
         public IEnumerator<IFieldTableGroup> GetEnumerator()
         {
